When someone pauses during a recording, the movie reproduces the whole pause: a frame left waiting ninety seconds for the next bitmap plays for ninety seconds. Whoever builds the movie should be able to ask, through the builder's options, for an upper limit in milliseconds on how long such frames last. Typing recorded in a frame must still fit inside it, frames timed by a video keep their length, and the existing minimum duration still wins. Negative limits are rejected, read-only options refuse changes, and leaving the limit unset or at zero gives today's movies.

The length of an ordinary frame is decided in SetCurrentFrameTimeSpan. It takes the time between the frame's start and the end it is handed, rounds that to whole milliseconds, raises it to MinimumMouseDragDuration if it is shorter, and stores it as TimeSpan. There is a floor but no ceiling. Whatever the person did between two bitmaps, including nothing at all, becomes playing time.

A concrete case shows the effect. A frame starts at some moment and the next bitmap arrives 90000 ms later. The present lines round that to 90000, compare it with the 500 ms minimum, and store 90000. A viewer then looks at a still picture for a minute and a half. With a limit of 10000 and nothing timed in the frame, the new lines store 10000 instead.

The limit belongs in Options, beside AddBubbles. It is a choice about the finished movie, and that struct is already how such choices reach the builder. A fixed constant like the minimum would be shorter, but it would change every movie built today, and no single figure suits both a quick demonstration and a slow walkthrough. Zero is the natural value for no limit, because a freshly created Options holds zero in a new int field without anybody setting it.

That default matters for the existing callers. The recording code and the recorder tests both create an Options with new MovieBuilder.Options() and pass its read-only copy. They never mention a limit, so they get zero, and the limiting step returns the rounded duration untouched before it looks at any shape. Their frames keep the same TimeSpan values as now.

The obvious implementation, a bare Math.Min against the limit, is wrong for frames with timed content. Some shapes carry an EndTimeAbsolute, probably the typing boxes, and those times are later turned into fractions of the frame's TimeSpan, which I still want to check against the conversion step. If the frame were cut shorter than the typing it holds, the end of the typing would lie beyond the end of the frame and the text would probably play at the wrong pace. So the limit has to give way to the latest timed shape.

Take the same 90000 ms frame with a shape that ends 14000 ms after the start, and the limit at 10000. The helper that scans the shapes returns 14000, the larger of 10000 and 14000 is 14000, and that is stored. The 76 seconds of waiting after the last timed shape are gone, and the shape still ends exactly where the frame does. If the shape ended at 3000 ms, the limit would decide and the frame would last 10000. I round the shape's end up rather than to the nearest millisecond, so that a fraction never leaves it outside the frame.

I also considered compressing the idle stretch before typing begins, which would mean moving the shapes' start and end times. That touches every absolute time in the frame, and probably the bubble timing that depends on them, for a modest gain. Capping only the total keeps every timestamp as recorded. The result is also held to the real elapsed time with an outer Math.Min, so a shape with an odd end time can never make a limited frame longer than it actually was.

The order of floor and ceiling needs a decision, since someone can set a limit below 500. I apply the limit first and the minimum afterwards. A 320 ms frame is stored as 500 today; with a limit of 200 it is first reduced to 200 and then raised to 500, so the answer is the same. The promise that no frame is shorter than the minimum therefore survives any limit, and I do not have to reject small values in the setter.

Frames that already have a positive TimeSpan, such as those sized by a video, are left unchanged before any of this runs, as the summary above the method says. Keeping the new step inside the later part of that method preserves this without another condition. Cutting a video frame short would drop recorded movement, which is not idle time. Sound is a different matter: an audio recording attached to the whole movie is not shortened along with the frames, so narration would drift. I do not try to detect that, because the audio may well be reported only after the frames are finished. The option's comment says to leave the limit at zero for recordings with sound.

On the struct itself, the setter follows AddBubbles and throws InvalidOperationException on a read-only value. It additionally throws ArgumentOutOfRangeException for a negative number, since a negative duration has no meaning and silently treating it as unlimited would hide a mistake. The private constructor that makes the read-only copy must carry the new field across. The callers make one such copy and the builder's constructor makes another, so a forgotten assignment there would quietly lose the setting.

Several comments stop being accurate once the limit exists. The constructor and the struct summary speak only of AddBubbles when they describe what a read-only copy refuses. The remark beside the bitmap handling says the previous frame's TimeSpan covers the whole time until the new bitmap, which is no longer so when a limit applies. The summary of SetCurrentFrameTimeSpan also needs to mention the limit and its place before the minimum. I mend all of these together with the behaviour.

Tests should pin down the stored TimeSpan for a long pause with no limit, with a limit and nothing timed, and with a limit shorter than the typing. A limit under 500 should still give 500, and a frame with a video should keep its duration. A frame shorter than the limit should keep its real length, so that the ceiling never acts as a target. For the options, a limit should still be readable after two calls to ToReadOnly, setting it on the copy should throw, and so should assigning a negative value to a writable one.

@@ -49,6 +49,7 @@
 		private Rectangle MovieRectangle => Movie.InnerRectangle;
 		private CreateShapeDelegate CreateShape => mCreateShape;
 		private bool MustAddBubbles => mOptions.AddBubbles;
+		private int MaximumFrameDuration => mOptions.MaximumFrameDuration;
 		private DateTime CurrentFrameStart { get { return mCurrentFrameStart; } set { mCurrentFrameStart = value; } }
 		private DateTime mCurrentFrameStart;
 		private MimicFrameFile CurrentFrame { get { return mCurrentFrame; } set { mCurrentFrame = value; } }
@@ -89,7 +90,7 @@
 			mTranscript = source;
 			mMovie = destination;
 			mCreateShape = createShape;
-			// Stores a read-only copy, so setting AddBubbles on the builder's options throws.
+			// Stores a read-only copy, so setting any of the builder's options throws.
 			mOptions = options.ToReadOnly();
 		}
 
@@ -172,7 +173,8 @@
 						if( url != null )
 						{
 							// The previous frame ends at the new bitmap's timestamp, so its
-							// TimeSpan covers the time until this bitmap was captured.
+							// TimeSpan covers the time until this bitmap was captured, unless
+							// MaximumFrameDuration shortens it.
 							FinalizeCurrentFrame(e.Timestamp);
 							CurrentFrame = Movie.AddFrame(url);
 							CurrentFrame.SetProperty(new PropertyPath("prop", "EnableSoundEffect"), true);
@@ -258,8 +260,9 @@
 
 		/// <summary>
 		/// A frame with a positive TimeSpan, for example one set from a video duration, is left
-		/// unchanged. Otherwise the span is the rounded time from frame start to end, raised to at
-		/// least 500 ms, so a 320 ms frame is stored as 500. It throws if either time is unset or
+		/// unchanged. Otherwise the span is the rounded time from frame start to end, shortened if
+		/// the options limit it and then raised to at least 500 ms, so a 320 ms frame is stored as
+		/// 500 whatever the limit. It throws if either time is unset or
 		/// if the start is not before the end.
 		/// </summary>
 		private void SetCurrentFrameTimeSpan(DateTime end)
@@ -279,8 +282,45 @@
 
 			var totalMilliseconds = (end - start).TotalMilliseconds;
 			var roundedTotalMilliseconds = (int)Math.Round(totalMilliseconds);
-			var adjustedTotalMilliseconds = Math.Max(roundedTotalMilliseconds, MinimumMouseDragDuration);
+			var limitedTotalMilliseconds = LimitCurrentFrameDuration(roundedTotalMilliseconds);
+			var adjustedTotalMilliseconds = Math.Max(limitedTotalMilliseconds, MinimumMouseDragDuration);
 			frameNode.SetAttribute("TimeSpan", adjustedTotalMilliseconds);
+		}
+
+		/// <summary>
+		/// Applies MaximumFrameDuration to the real duration of the current frame. The limit gives
+		/// way to shapes with an absolute end time: with a limit of 10000 ms, a 90000 ms frame
+		/// whose typing ends after 14000 ms is shortened to 14000. The result is never longer than
+		/// the real duration.
+		/// </summary>
+		private int LimitCurrentFrameDuration(int milliseconds)
+		{
+			var maximum = MaximumFrameDuration;
+			if( maximum <= 0 || milliseconds <= maximum )
+				return milliseconds;
+
+			var required = GetCurrentFrameTimedShapesDuration();
+			return Math.Min(milliseconds, Math.Max(maximum, required));
+		}
+
+		/// <summary>
+		/// Milliseconds from the frame start to the latest EndTimeAbsolute of its shapes, rounded
+		/// up, or 0 if no shape has one.
+		/// </summary>
+		private int GetCurrentFrameTimedShapesDuration()
+		{
+			var result = 0;
+			var shapes = CurrentFrame.AquireInnerShapes();
+			foreach( XmlNode shape in shapes )
+			{
+				var shapeEnd = XmlNodeWrapper.GetAttributeDateTime(shape, "EndTimeAbsolute", DateTime.MinValue);
+				if( shapeEnd.Equals(DateTime.MinValue) )
+					continue;
+
+				var shapeDuration = (shapeEnd - CurrentFrameStart).TotalMilliseconds;
+				result = Math.Max(result, (int)Math.Ceiling(shapeDuration));
+			}
+			return result;
 		}
 
 		/// <summary>
@@ -816,7 +856,7 @@
 		}
 
 		/// <summary>
-		/// A writable value unless it was produced by ToReadOnly, in which case setting AddBubbles
+		/// A writable value unless it was produced by ToReadOnly, in which case setting any option
 		/// throws InvalidOperationException.
 		/// </summary>
 		internal struct Options
@@ -830,6 +870,23 @@
 				}
 			}
 			private bool mAddBubbles;
+			/// <summary>
+			/// Upper limit in milliseconds for frames timed by the events around them, so that long
+			/// pauses are shortened; 0, the default, means no limit. Frames timed by a video keep
+			/// their length, and typing always fits into its frame. Audio is not shortened along
+			/// with the frames, so leave this at 0 for recordings with sound.
+			/// </summary>
+			public int MaximumFrameDuration {
+				get { return mMaximumFrameDuration; }
+				set {
+					if( IsReadOnly )
+						throw new InvalidOperationException();
+					if( value < 0 )
+						throw new ArgumentOutOfRangeException(nameof(value));
+					mMaximumFrameDuration = value;
+				}
+			}
+			private int mMaximumFrameDuration; // milliseconds
 			private readonly bool mIsReadOnly;
 			private bool IsReadOnly => mIsReadOnly;
 
@@ -837,6 +894,7 @@
 			{
 				mIsReadOnly = true;
 				mAddBubbles = source.mAddBubbles;
+				mMaximumFrameDuration = source.mMaximumFrameDuration;
 			}
 
 			public Options ToReadOnly()
